The check that decides whether the local player is underground is too crude. It probes one column straight above the player, every frame, against a single 4-unit threshold. A player walking where the roof depth hovers near 4 units flips the flag back and forth, so LOD meshes blink in and out. Standing under a narrow arch or overhang with open sky around also counts as underground and hides distant terrain. Detection should need real roof cover around the player, not flicker near the threshold, and not cost full probing every frame.

Today Update sets _playerUnderground from one expression: FindCarvedSurfaceY at the player's x, y and z, minus pos.y, compared with 4f using a strict greater-than. This runs on every frame while _lodUnderground is on and a local player exists. Otherwise the flag is forced to false. The flag drives LOD mesh hiding elsewhere in the plugin: meshes are hidden when _hideLodMeshes is set, or when _lodUnderground and _playerUnderground are both true. Any mistake or jitter in this one boolean therefore shows up directly as terrain appearing and disappearing.

The first weakness is the single threshold. A player at y=20 with carved surface at 24.5 has a depth of 4.5, so the flag is true. One step later the surface is 23.9, the depth is 3.9, and the flag is false. Walking along a sloping cave mouth, or bobbing over uneven floor, keeps the depth near 4 and the flag toggles from frame to frame. Each toggle hides or shows the LOD meshes. Nothing in the current lines holds the previous answer, so there is no damping.

The second weakness is that one column says little about the space the player is in. Under a natural arch a few metres wide, the column overhead can show 10 units of rock while the sky is plainly visible on every side. The present code calls that underground and hides the distant meshes the player is looking at. The reverse mistake, a small hole in a cave roof, is less serious, but it comes from the same cause.

The third weakness is cost. FindCarvedSurfaceY runs every frame for an answer that can only change as fast as the player moves. If I sample more columns to fix the second weakness, I do not want to multiply that per-frame cost.

So the new rule is area-based and has hysteresis. The column overhead must still show more than the threshold. In addition, a minimum number of columns on a ring around the player must show it too. The file already defines _ringDirs: eight horizontal unit directions, four along the axes and four diagonals built from 0.7071 components. These serve directly as probe directions at a fixed radius of 6 units. The diagonal probes then land about 4.24 units out on each axis. To enter the underground state, the depth must exceed 4 (the old value, so plain cave interiors behave as before) and at least 6 of the 8 ring probes must be covered. To stay underground, the depth only has to exceed 2 and 4 ring probes must be covered. The gap between those two sets of thresholds is what stops the flicker.

I considered the simpler alternative the code suggests: keep the single column and add a second, lower exit threshold. That fixes the flicker but not the arch case. I also considered averaging the depth over the ring. One very deep probe into a cliff face could then carry an average over the threshold even though most of the ring is open. Counting covered probes avoids that. Each probe is a yes-or-no on the same threshold, and the count is easy to reason about. Ring probes that hit a tunnel wall probably see rock above pos.y and count as covered. That is the right outcome for a tunnel, though it depends on how FindCarvedSurfaceY treats a column that is solid at the query height, which still has to be checked in practice.

The evaluation moves into its own static method that takes the position and the previous state and returns the new state. The overhead column is tested first and rejects early. It is the cheapest and most decisive probe. The ring loop stops as soon as the required count is reached, and also as soon as the remaining directions can no longer reach it. An open-sky position therefore usually costs one probe, and a deep cave usually costs seven.

Throttling uses a countdown rather than the existing _pollFrame, because _pollFrame belongs to the config polling and its interval changes once the location cache is built. The underground check re-runs when the countdown reaches zero (every 5 frames), and also at once in two cases. One is after a recarve, because the carved surface itself has changed. The other is when the player has moved more than 8 units since the last evaluation, as on a teleport or a portal. At ordinary movement speeds 5 frames cover far less than 8 units, so the jump test only catches discontinuities. Between evaluations the previous answer is kept. At typical frame rates the lag is a few dozen milliseconds, which is not visible for a mesh-hiding decision.

After a jump, the previous answer says nothing about the new spot. Keeping it would let the looser exit thresholds apply at a location the player never entered normally. So on a jump I pass false as the previous state, and the entry thresholds decide from scratch. When the feature is off or there is no player, the flag is still forced to false as before, and a recheck is requested. The first evaluation after re-enabling or after the player spawns then happens immediately instead of waiting out a stale countdown. The recheck flag starts true for the same reason.

Two places in Update call RecarveAll: the pending hot reload at the top and the config or Lua change at the bottom. Both now also request a recheck. The recarve probably completes over later frames, so the immediate recheck may still see old surface data. The regular 5-frame cadence picks up the new surface soon after, so nothing depends on the order.

Tuning values live as named constants next to _ringDirs, because the ring radius only makes sense alongside those directions. Mutable state lives next to _lodUnderground. The header comment at the top of the file describes Update's underground step, so it is updated to mention the ring probes, the hysteresis and the cadence. The comment above the underground block is rewritten to match. No member that other code reads changes: _playerUnderground and _lodUnderground keep their names and meaning.

A worked example with the new lines. A player at y=20 inside a cave has a roof at 24.5 overhead and roofs of 25 to 30 on all eight ring probes. Entry passes: 4.5 > 4 and 8 ≥ 6, so the flag is true. Stepping to a spot where the roof overhead is 23.9, the depth is 3.9. Because the player is already underground, the threshold is 2 and the ring needs 4. The flag stays true where the old code would have flipped it to false. Walking out until the overhead depth is 1.5 makes the column test fail, and the flag drops to false. Under a 3-unit-wide arch with 10 units of rock overhead and open ground 6 units away, all eight ring probes show a depth near zero. Fewer than 6 are covered, the flag is false, and the distant meshes stay visible. The old code would have reported true there.

A test should pin down several cases. The entry boundary: an overhead depth of exactly 4 with a full ring is not underground, because the comparison stays strict. The exit boundary: exactly 2 while underground drops out. The ring counts: 5 covered probes do not enter, while 4 covered probes keep an existing underground state. A jump of more than 8 units evaluates with entry thresholds even if the flag was true. A recarve, or a missing player, forces an evaluation on the next frame. With the feature off, the flag is always false.

@@ -1,8 +1,9 @@
 /*
  * Holds the plugin's shared static state (configuration switches, caches, locks and scratch
  * buffers) together with the per-frame Update loop and helpers used during carving and cave
- * decoration. Update runs any pending hot reload, starts the prefetcher, works out whether the
- * local player is underground, and then, on a frame interval, polls the config and Lua file
+ * decoration. Update runs any pending hot reload, starts the prefetcher, works out every few frames
+ * (with hysteresis, and from a ring of roof probes rather than one column) whether the local player
+ * is underground, and then, on a frame interval, polls the config and Lua file
  * timestamps, reloading biome config and recarving everything when either has changed. The helpers
  * cover bilinear column sampling, buffer sizing, reflection lookups into the Voxheim zone type, a
  * 3D smoothing or diffusion pass, and flood-fill seeding through the shared _cb visited buffer and
@@ -74,6 +75,19 @@
             (0.7071f, 0.7071f), (0.7071f, -0.7071f), (-0.7071f, 0.7071f), (-0.7071f, -0.7071f)
         };
 
+        // Underground detection: entering needs more than UndergroundEnterDepth of carved surface
+        // overhead and at least UndergroundRingEnter of the _ringDirs probes at
+        // UndergroundRingRadius covered; staying needs only UndergroundExitDepth and
+        // UndergroundRingKeep. The check runs every UndergroundCheckInterval frames, or at once
+        // after a recarve or a move of more than UndergroundJumpDistance.
+        private const float UndergroundEnterDepth = 4f;
+        private const float UndergroundExitDepth = 2f;
+        private const float UndergroundRingRadius = 6f;
+        private const int UndergroundRingEnter = 6;
+        private const int UndergroundRingKeep = 4;
+        private const int UndergroundCheckInterval = 5;
+        private const float UndergroundJumpDistance = 8f;
+
         private static readonly ConcurrentDictionary<(int, int), float> _composedSurfCache = new ConcurrentDictionary<(int, int), float>();
         private static readonly ConcurrentQueue<(int, int)> _composedSurfOrder = new ConcurrentQueue<(int, int)>();
         private static readonly Dictionary<long, List<Vector3>> _canalRouteCache = new Dictionary<long, List<Vector3>>();
@@ -121,6 +135,9 @@
         internal static bool _pocketRemoval = true;
         internal static bool _hideLodMeshes = false;
         internal static bool _lodUnderground = true;
+        private static bool _undergroundRecheck = true;
+        private static int _undergroundCountdown = 0;
+        private static Vector3 _undergroundLastPos = Vector3.zero;
         internal static bool _debugViz = false;
         internal static bool _vegViz = false;
         internal static string _vizMode = "";
@@ -194,6 +211,7 @@
             {
                 _hotReloadPending = false;
                 RecarveAll();
+                _undergroundRecheck = true;
             }
 
             if (ZonePrefetcher.Active)
@@ -201,25 +219,39 @@
                 ZonePrefetcher.Start();
             }
 
-            // The player counts as underground only when the carved surface above them is more
-            // than 4 units higher: surface 30 and player Y 20 gives 10 > 4, so true. When the
-            // feature is off or there is no local player, the flag is forced to false.
+            // The player counts as underground only when there is a roof both directly overhead
+            // and over most of a ring of columns around them (see EvaluateUnderground). The check
+            // runs every UndergroundCheckInterval frames, and straight away after a recarve or a
+            // jump of more than UndergroundJumpDistance; in between the previous answer is kept.
+            // When the feature is off or there is no local player, the flag is forced to false.
             if (_lodUnderground)
             {
                 Player player = Player.m_localPlayer;
                 if (player != null)
                 {
                     Vector3 pos = player.transform.position;
-                    _playerUnderground = FindCarvedSurfaceY(pos.x, pos.y, pos.z) - pos.y > 4f;
+                    bool jumped = (pos - _undergroundLastPos).sqrMagnitude > UndergroundJumpDistance * UndergroundJumpDistance;
+                    _undergroundCountdown--;
+                    if (_undergroundRecheck || jumped || _undergroundCountdown <= 0)
+                    {
+                        // After a jump the old answer says nothing about the new spot, so the
+                        // stricter entry thresholds apply as if coming from outside.
+                        _playerUnderground = EvaluateUnderground(pos, _playerUnderground && !jumped);
+                        _undergroundLastPos = pos;
+                        _undergroundCountdown = UndergroundCheckInterval;
+                        _undergroundRecheck = false;
+                    }
                 }
                 else
                 {
                     _playerUnderground = false;
+                    _undergroundRecheck = true;
                 }
             }
             else
             {
                 _playerUnderground = false;
+                _undergroundRecheck = true;
             }
 
             // The polling below runs every 10 frames until the location cache has been built, then
@@ -253,6 +285,47 @@
             _luaLastWrite = luaWrite;
             LoadBiomeConfig();
             RecarveAll();
+            _undergroundRecheck = true;
+        }
+
+        /// <summary>
+        /// Decides whether the player at pos is under a roof. The column directly overhead must
+        /// have carved surface more than the depth threshold above pos.y, and so must enough of the
+        /// eight _ringDirs columns at UndergroundRingRadius, so a narrow arch or overhang does not
+        /// count. While already underground the looser exit depth and ring count apply, which keeps
+        /// the flag from toggling when the depth hovers near a single value.
+        /// </summary>
+        private static bool EvaluateUnderground(Vector3 pos, bool wasUnderground)
+        {
+            float threshold = wasUnderground ? UndergroundExitDepth : UndergroundEnterDepth;
+            bool roofed = FindCarvedSurfaceY(pos.x, pos.y, pos.z) - pos.y > threshold;
+            if (!roofed)
+            {
+                return false;
+            }
+
+            int required = wasUnderground ? UndergroundRingKeep : UndergroundRingEnter;
+            int covered = 0;
+            for (int i = 0; i < _ringDirs.Length; i++)
+            {
+                (float dx, float dz) = _ringDirs[i];
+                float sx = pos.x + dx * UndergroundRingRadius;
+                float sz = pos.z + dz * UndergroundRingRadius;
+                if (FindCarvedSurfaceY(sx, pos.y, sz) - pos.y > threshold)
+                {
+                    covered++;
+                    if (covered >= required)
+                    {
+                        return true;
+                    }
+                }
+                // Stop probing once the remaining directions could no longer reach the count.
+                if (covered + (_ringDirs.Length - 1 - i) < required)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
